The client report from toString is hard to use after a larger import. It lists scripts, single measurements and exercises in whatever order they were added, so new rows sit between ones that already existed. Nothing says how many of each there are, and whoever checks an import has to count by hand.

Please give each client one overall line with the number of new and already existing entries. Show the same two numbers on the heading of every non-empty section, and list new entries before existing ones. Row wording, the " keine" text and the stored lists must stay as they are.

The report exists so that somebody can see what an import did to a client. At present toString prints the client line, then three sections, and inside each section it walks the list in insertion order. Whether a row is new is only visible from the words at its start, so the most important fact about the import has to be gathered by reading every line.

Take a client whose skripte list holds a row with false, 12 and "01.02.2012 10:00:00", followed by one with true, 31 and "08.02.2012 10:00:00". Today the section starts with "     Skripte:" and a bare line break, then shows the "schon Vorhanden" row with ID 12, then the "Neues Skript" row with ID 31. With two rows that is fine. With forty, the single new one is easily missed.

What I want for the same input is a heading that reads "     Skripte: 1 neu, 1 schon vorhanden", then the row with ID 31, then the row with ID 12. The rows themselves keep their text to the character, including the double space before "Startzeit" that comes from joining two literals. Only the heading and the order differ.

A count per section still leaves the reader adding up three numbers to learn whether anything happened for a client at all. So I also want one line directly under the client line, "     Gesamt: " with the sums over all three lists. If that client has no single measurements and no exercises, it says 1 neu, 1 schon vorhanden. A client with nothing new shows 0 neu there and can be skipped at a glance.

The three sections are the same loop written three times. They differ in the heading, in the wording for a new row, and in where the ID and start time sit. Adding counting and grouping to each copy would triple the new logic and invite the copies to drift apart. I prefer one private method, abschnitt, that takes those differences as parameters, so toString shrinks to three calls.

The positions deserve care. Script and single-measurement rows carry the ID at index 1 and the start time at index 2, while exercise rows carry them at 2 and 3. Passing the wrong pair for games would either print the wrong number or fail on the cast of the start time. I keep the comment about the shifted layout right at the games call, because that is where the unusual pair 2, 3 appears.

The obvious alternative is to sort the lists themselves by the flag. I reject that. The lists are public fields, and the import code also walks the games rows of each client on its own; reordering them as a side effect of rendering text would be a nasty surprise. List.Sort is also not stable, so rows with the same flag could change places among themselves.

Instead, abschnitt makes a single pass. New rows go straight onto the result, existing rows collect in a second string, and that second string is appended at the end. Within each group the insertion order survives without any comparison code, and the list is only read. Plain string concatenation matches the way toString already builds its text, and for reports of this size I see no reason to bring in a builder.

The counting itself goes into a small helper, zaehleNeue, because both the overall line and each heading need it. The number of existing entries is then the list length minus the new ones, so the two figures always add up to the rows printed below them. Counting in two different ways would be a chance for heading and total to disagree.

Empty lists need a decision. A heading like "0 neu, 0 schon vorhanden" says less clearly what " keine" already says, so the section keeps " keine" and returns early. The overall line is always printed, even for a client with three empty lists, where it reads 0 and 0. A line that sometimes vanishes would make the reports of different clients harder to compare.

Exercise rows are added by the import with an empty start time, which is probably filled in later. An entry of true, 4, 31 and "" renders today with nothing between "Startzeit: " and the ID, and it will do exactly the same afterwards. I leave that alone, since guessing a replacement text is a separate question.

Failure behaviour stays in kind. The flag, the ID and the start time are still unboxed or cast without checks, so a row of the wrong type still raises InvalidCastException. It can surface slightly earlier, since the flags of all lists are read for the overall line before any section is rendered, but toString returns nothing in either case.

The signature of toString does not change, so the code that goes through the clients in prot keeps compiling. The returned text does gain one line per client and longer headings. The text is probably only shown or written out for a person; whether anything picks it apart by line still has to be checked. The comments should move along too: the class overview and the summary of toString need to mention counts and order, and einzel, which has no description of its layout yet, should get one because it shares the positions of skripte.

A test should pin down a client with mixed rows in all three lists, with an existing row added first, and compare the complete text. It should include two new rows in one list to prove that their relative order holds, and an exercise row whose index 1 differs from its ID so that a mixed-up position shows. A second case with empty lists should expect the 0 and 0 line and three times " keine". Finally, the test should check that the lists have the same order after the call as before it.

@@ -2,7 +2,8 @@
  * Holds one client record (ID, name, a new-or-existing flag) with three lists of untyped row
  * arrays, plus the static list prot that getKlientMitID searches by ID. toString renders the
  * client and each list as indented report text by reading fixed positions out of each array, so
- * whatever fills the lists must keep that layout.
+ * whatever fills the lists must keep that layout. The report counts new and existing entries,
+ * overall and per list, and shows the new ones first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         /// toString reads each entry as [0] bool new flag, [1] int ID and [2] string start time.
         /// </summary>
         public List<object[]> skripte = new List<object[]>();
+        /// <summary>
+        /// Same layout as skripte: [0] bool new flag, [1] int ID and [2] string start time.
+        /// </summary>
         public List<object[]> einzel = new List<object[]>();
         
         public Klient(int ourID, string name, bool neu)
@@ -41,6 +45,19 @@
             this.ourID = ourID;
             this.name = name;
             this.neu = neu;
+        }
+        /// <summary>
+        /// Number of entries whose new flag at index 0 is set.
+        /// </summary>
+        private static int zaehleNeue(List<object[]> eintraege)
+        {
+            int anzahl = 0;
+            foreach (object[] e in eintraege)
+            {
+                if ((bool)e[0])
+                    anzahl++;
+            }
+            return anzahl;
         }
         /// <summary>
         /// Scans in list order and returns the first client whose ID matches, so later duplicates
@@ -57,7 +74,8 @@
         }
         /// <summary>
         /// Lower-case name, so it does not override Object.ToString. An element of the wrong type
-        /// in any list makes its cast throw InvalidCastException.
+        /// in any list makes its cast throw InvalidCastException. The line below the client sums up
+        /// the new and existing entries of all three lists.
         /// </summary>
         public string toString()
         {
@@ -67,61 +85,47 @@
             else
                 m += "schon Vorhanden:    ";
             m += name + "    ID: " + ourID + "\n";
-            m += "     Skripte:";
-            // An empty list prints " keine" on the header line; otherwise a newline follows and
-            // each entry gets its own indented line.
-            if (skripte.Count == 0)
-                m += " keine\n";
-            else
-            {
-                m += "\n";
-                foreach (object[] s in skripte)
-                {
-                    if ((bool)s[0])
-                        m += "          Neues Skript: ";
-                    else
-                        m += "          schon Vorhanden: ";
-                    m += " Startzeit: " + (String)s[2] + "     ID: " + (int)s[1] + "\n";
-                }
-            }
+            int neue = zaehleNeue(skripte) + zaehleNeue(einzel) + zaehleNeue(games);
+            int gesamt = skripte.Count + einzel.Count + games.Count;
+            m += "     Gesamt: " + neue + " neu, " + (gesamt - neue) + " schon vorhanden\n";
+            m += abschnitt("Skripte", "Neues Skript", skripte, 1, 2);
 
 
-            m += "     Einzelmessungen:";
-            if (einzel.Count == 0)
-                m += " keine\n";
-            else
-            {
-                m += "\n";
-                foreach (object[] s in einzel)
-                {
-                    if ((bool)s[0])
-                        m += "          Neue Einzelmessung: ";
-                    else
-                        m += "          schon Vorhanden: ";
-                    m += " Startzeit: " + (String)s[2] + "     ID: " + (int)s[1] + "\n";
-                }
-            }
+            m += abschnitt("Einzelmessungen", "Neue Einzelmessung", einzel, 1, 2);
             
             
-            m += "     Übungen:";
-            if (games.Count == 0)
-                m += " keine\n";
-            else
-            {
-                m += "\n";
-                foreach (object[] g in games)
-                {
-                    if ((bool)g[0])
-                        m += "          Neue Übung: ";
-                    else
-                        m += "          schon Vorhanden: ";
-                    // Game rows sit one position later than script and single-measurement rows: ID
-                    // at index 2, start time at index 3.
-                    m += " Startzeit: " + (String)g[3] + "     ID: " + (int)g[2] + "\n";
-                }
-            }
+            // Game rows sit one position later than script and single-measurement rows: ID
+            // at index 2, start time at index 3.
+            m += abschnitt("Übungen", "Neue Übung", games, 2, 3);
             m += "\n\n";
             return m;
         }
+        /// <summary>
+        /// Renders one list of the report. idPos and zeitPos are the positions of ID and start time
+        /// in its entries. The list itself is only read, never reordered.
+        /// </summary>
+        private static string abschnitt(string titel, string neuText, List<object[]> eintraege, int idPos, int zeitPos)
+        {
+            string m = "     " + titel + ":";
+            // An empty list prints " keine" on the header line; otherwise the counts follow and
+            // each entry gets its own indented line.
+            if (eintraege.Count == 0)
+                return m + " keine\n";
+
+            int neue = zaehleNeue(eintraege);
+            m += " " + neue + " neu, " + (eintraege.Count - neue) + " schon vorhanden\n";
+            // Existing entries are collected separately so that they end up below the new ones;
+            // both groups keep the order of the list.
+            string vorhandene = "";
+            foreach (object[] e in eintraege)
+            {
+                string zeile = " Startzeit: " + (String)e[zeitPos] + "     ID: " + (int)e[idPos] + "\n";
+                if ((bool)e[0])
+                    m += "          " + neuText + ": " + zeile;
+                else
+                    vorhandene += "          schon Vorhanden: " + zeile;
+            }
+            return m + vorhandene;
+        }
     }
 }
